In ViewGroupService, the handlers that add a single element to a view group (command, pattern, link, separator, child group) each spell out the same preliminaries. All five work out the position after the current last element themselves. Four of them also repeat the same checks on the context entity and the first input. The copies already differ in style, so a change to how new elements are placed or how input is accepted has to be made several times and is easy to miss. Please state each rule once, with no change in behaviour for callers.

The command, pattern, link and child group handlers all open with the same steps. Each casts contextEntity to ViewGroup and returns null if that fails, then casts the first input to its own view data type and returns null if that fails. Only the view data type and the local variable name differ. After that each asks the group for GetMaxPosition, raises the result by one and keeps it for later.

The separator handler shares only the context check and the second half of this. It takes no input, so there is no view data to check, but it does the same GetMaxPosition call and the same increment. Further down, all five handlers wrap the number in an ElementPosition and attach it to the new element. So the rule that a new element goes directly after the last one is written out five times.

The copies have already started to drift in form. The command handler builds its ElementPosition with an object initializer, while the other four assign an empty one and then set Position through the element. Only the command handler carries a comment saying what the arithmetic means. None of this is a fault today, but a reader has to compare five versions to be sure they agree.

I see two separate rules here, and I want one private helper for each. TryGetAddArguments answers whether the handler has a view group and a first input of the right type, and hands both back. CreateNextElementPosition answers where the next element goes, and returns a ready ElementPosition. Keeping them apart lets the separator handler use the second without pretending to have an input.

The tempting larger step is one generic method that creates, stamps and saves any element, with a delegate for the fields that differ. I decide against it. The four items receive their stereotype and position through Instance, while the child ViewGroup takes them directly on itself, so the shared method would need a way around that difference. The field assignments are the real content of each handler, and I prefer them to stay in plain sight.

The order of the checks matters. Today, if the context is not a ViewGroup, the handler returns before it looks at inputViewDatas at all, so even a null sequence does no harm in that case. The helper has to keep that. It therefore reads the first input only when the cast of the context has succeeded, and its return value depends solely on whether the typed input is non-null, which already implies that the group is non-null as well.

The type parameter needs a constraint for the as-cast to compile. I use a plain class constraint, because the cast needs nothing more. The type argument is inferred from the out variable, so the calls stay short. The out variables are declared ahead of the call, in the older C# style, so that the code does not start to depend on a newer compiler.

The moment at which the maximum is read matters too. In the command, pattern, link and child handlers it is read before the new element exists, and in the separator handler after construction but before the ViewGroup property is set. If I called the helper down where the position is attached, the new element would already point at the group and might be counted in its own maximum. So I keep each call where the increment stands now and hold the result in a local elementPosition.

What does shift slightly is that the ElementPosition object comes into being a little earlier, and in four handlers it has its Position set before it is attached rather than after. The command handler already attaches a filled ElementPosition to an item, so that form is in use here. It is constructed without a session, so creating it sooner probably has no effect on what gets stored. The child group attaches the same type of object, only without Instance in between.

Inside the position helper I keep the local variable and the increment operator instead of writing an addition in the initializer. The handlers let the compiler infer the type that GetMaxPosition returns, and the increment keeps that type whatever it is. An addition with a literal could widen a smaller integer type and then fail to assign. Keeping the existing two statements avoids having to settle that question.

Take a link request on a group whose highest position is 7, with a ViewGroupLinkItemViewData as the first input. At present position starts at 7, becomes 8, and is written into a new ElementPosition on the item's Instance. With the helpers, both casts succeed, CreateNextElementPosition returns an object whose Position is 8, and that object is attached to the same Instance. The item is saved with the same name, icon, link and position.

Now take a pattern request where the first input is a ViewGroupLinkItemViewData by mistake. At present the cast to ViewGroupPatternItemViewData gives null and the handler returns null before it reads any position. With the helper, the group is found, the typed input is null, the result is false and the handler returns null at the same point. An empty input sequence goes the same way, because FirstOrDefault yields null.

The comment in the command handler about a maximum of 7 giving position 8 describes the shared rule, so it belongs on the position helper. The public method names and signatures stay as they are, and so does the null result. A handler that adds several elements in one call probably needs a running count from a single maximum, so I would not push this helper into a loop without first checking how GetMaxPosition treats unsaved elements.

Tests should pin the behaviour at the handlers, not at the private helpers. For each of the five, adding to a group with a known maximum should give the next position and one saved element. For the four that take input, a wrong first input or an empty sequence should give null and save nothing. One more case deserves a test of its own: a context that is not a ViewGroup together with a null input sequence, which must return null and not throw.

@@ -199,20 +199,13 @@
         /// </summary>
         public ViewData AddViewGroupCommand(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
         {
-            var viewGroup = contextEntity as ViewGroup;
-
-            if (viewGroup == null)
-                return null;
-
-            var viewGroupCommandItemView = inputViewDatas.FirstOrDefault() as ViewGroupCommandItemViewData;
-
-            if (viewGroupCommandItemView == null)
-                return null;
-
-            // The new item goes directly after the group's current last element: a maximum of 7
-            // gives position 8.
-            var position = viewGroup.GetMaxPosition(session);
-            ++position;
+            ViewGroup viewGroup;
+            ViewGroupCommandItemViewData viewGroupCommandItemView;
+
+            if (!TryGetAddArguments(contextEntity, inputViewDatas, out viewGroup, out viewGroupCommandItemView))
+                return null;
+
+            var elementPosition = CreateNextElementPosition(session, viewGroup);
 
             var viewGroupCommandItem = new ViewGroupCommandItem(session);
             viewGroupCommandItem.CommandTypeFullName = viewGroupCommandItemView.CommandTypeFullName;
@@ -230,7 +223,7 @@
             // The stereotype is looked up by the item's CLR type, so each item kind gets the
             // session's global stereotype for that kind.
             viewGroupCommandItem.Instance.StereoType = session.GetGlobalStereoTypeByType(typeof(ViewGroupCommandItem));
-            viewGroupCommandItem.Instance.ElementPosition = new ElementPosition { Position = position };
+            viewGroupCommandItem.Instance.ElementPosition = elementPosition;
             viewGroupCommandItem.CommandContextElement = EntityService.QueryEntity<IElement>(session, viewGroupCommandItemView.CommandContextElementId);
 
             session.SaveOrUpdate(viewGroupCommandItem);
@@ -245,18 +238,13 @@
         /// </summary>
         public ViewData AddViewGroupPattern(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
         {
-            var viewGroup = contextEntity as ViewGroup;
-
-            if (viewGroup == null)
-                return null;
-
-            var viewGroupPatternItemView = inputViewDatas.FirstOrDefault() as ViewGroupPatternItemViewData;
-
-            if (viewGroupPatternItemView == null)
-                return null;
-
-            var position = viewGroup.GetMaxPosition(session);
-            ++position;
+            ViewGroup viewGroup;
+            ViewGroupPatternItemViewData viewGroupPatternItemView;
+
+            if (!TryGetAddArguments(contextEntity, inputViewDatas, out viewGroup, out viewGroupPatternItemView))
+                return null;
+
+            var elementPosition = CreateNextElementPosition(session, viewGroup);
 
             var viewGroupPatternItem = new ViewGroupPatternItem(session);
             viewGroupPatternItem.ReferencedPattern = EntityService.QueryEntity<Pattern>(session, viewGroupPatternItemView.ReferencedPatternId);
@@ -266,8 +254,7 @@
             viewGroupPatternItem.ViewGroup = viewGroup;
 
             viewGroupPatternItem.Instance.StereoType =session.GetGlobalStereoTypeByType(typeof(ViewGroupPatternItem));
-            viewGroupPatternItem.Instance.ElementPosition = new ElementPosition();
-            viewGroupPatternItem.Instance.ElementPosition.Position = position;
+            viewGroupPatternItem.Instance.ElementPosition = elementPosition;
             viewGroupPatternItem.PatternContextElement = EntityService.QueryEntity<IElement>(session, viewGroupPatternItemView.PatternContextElementId);
 
             session.SaveOrUpdate(viewGroupPatternItem);
@@ -280,18 +267,13 @@
         /// </summary>
         public ViewData AddViewGroupLink(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
         {
-            var viewGroup = contextEntity as ViewGroup;
-
-            if (viewGroup == null)
-                return null;
-
-            var viewGroupLinkItemView = inputViewDatas.FirstOrDefault() as ViewGroupLinkItemViewData;
-
-            if (viewGroupLinkItemView == null)
-                return null;
-
-            var position = viewGroup.GetMaxPosition(session);
-            ++position;
+            ViewGroup viewGroup;
+            ViewGroupLinkItemViewData viewGroupLinkItemView;
+
+            if (!TryGetAddArguments(contextEntity, inputViewDatas, out viewGroup, out viewGroupLinkItemView))
+                return null;
+
+            var elementPosition = CreateNextElementPosition(session, viewGroup);
 
             var viewGroupLinkItem = new ViewGroupLinkItem(session);
             viewGroupLinkItem.Name = viewGroupLinkItemView.Name;
@@ -300,8 +282,7 @@
             viewGroupLinkItem.ParentViewGroup = viewGroup;
 
             viewGroupLinkItem.Instance.StereoType = session.GetGlobalStereoTypeByType(typeof(ViewGroupLinkItem));
-            viewGroupLinkItem.Instance.ElementPosition = new ElementPosition();
-            viewGroupLinkItem.Instance.ElementPosition.Position = position;
+            viewGroupLinkItem.Instance.ElementPosition = elementPosition;
 
             session.SaveOrUpdate(viewGroupLinkItem);
             return null;
@@ -320,14 +301,12 @@
 
             var viewGroupSeparatorItem = new ViewGroupSeparatorItem(session);
 
-            var position = viewGroup.GetMaxPosition(session);
-            ++position;
+            var elementPosition = CreateNextElementPosition(session, viewGroup);
 
             viewGroupSeparatorItem.ViewGroup = viewGroup;
             viewGroupSeparatorItem.Instance.StereoType = session.GetGlobalStereoTypeByType(typeof(ViewGroupSeparatorItem));
             viewGroupSeparatorItem.Name = "Separator";
-            viewGroupSeparatorItem.Instance.ElementPosition = new ElementPosition();
-            viewGroupSeparatorItem.Instance.ElementPosition.Position = position;
+            viewGroupSeparatorItem.Instance.ElementPosition = elementPosition;
 
             session.SaveOrUpdate(viewGroupSeparatorItem);
             return null;
@@ -400,18 +379,13 @@
         /// </summary>
         public ViewData AddChildViewGroup(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
         {
-            var viewGroup = contextEntity as ViewGroup;
-
-            if (viewGroup == null)
-                return null;
-
-            var childViewGroupView = inputViewDatas.FirstOrDefault() as ViewGroupViewData;
-
-            if (childViewGroupView == null)
-                return null;
-
-            var position = viewGroup.GetMaxPosition(session);
-            ++position;
+            ViewGroup viewGroup;
+            ViewGroupViewData childViewGroupView;
+
+            if (!TryGetAddArguments(contextEntity, inputViewDatas, out viewGroup, out childViewGroupView))
+                return null;
+
+            var elementPosition = CreateNextElementPosition(session, viewGroup);
 
             var ChildViewGroup = new ViewGroup();
             ChildViewGroup.Name = childViewGroupView.Name;
@@ -428,8 +402,7 @@
             // Unlike the item types, a ViewGroup takes its stereotype and position directly rather
             // than through Instance.
             ChildViewGroup.StereoType = session.GetGlobalStereoTypeByType(typeof(ViewGroup));
-            ChildViewGroup.ElementPosition = new ElementPosition();
-            ChildViewGroup.ElementPosition.Position = position;
+            ChildViewGroup.ElementPosition = elementPosition;
 
             // The child group is saved after all its fields are set, and nothing is returned to
             // the caller.
@@ -437,5 +410,32 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Gives the context entity as a ViewGroup and the first input as TViewData. Returns false
+        /// when either has another type or is missing. The inputs are not read when the context is
+        /// not a ViewGroup.
+        /// </summary>
+        private static bool TryGetAddArguments<TViewData>(object contextEntity, IEnumerable<ViewData> inputViewDatas, out ViewGroup viewGroup, out TViewData inputView)
+            where TViewData : class
+        {
+            viewGroup = contextEntity as ViewGroup;
+            inputView = viewGroup == null ? null : inputViewDatas.FirstOrDefault() as TViewData;
+
+            return inputView != null;
+        }
+
+        /// <summary>
+        /// Builds the position directly after the group's current last element: a maximum of 7
+        /// gives position 8. Call it before the new element is attached to the group, so that the
+        /// element cannot count towards the maximum.
+        /// </summary>
+        private static ElementPosition CreateNextElementPosition(RiaSession session, ViewGroup viewGroup)
+        {
+            var position = viewGroup.GetMaxPosition(session);
+            ++position;
+
+            return new ElementPosition { Position = position };
+        }
     }
 }
